Counted achievements are tied to their stats only by matching strings, and nothing verifies that the strings agree. A mistyped or forgotten stat id, or a stat declared twice with different flags, goes in silently, and the achievement may never unlock. Building the database should fail at once with an error naming the offending id, while the present, consistent data keeps working as it does.

The constructor fills achievements and achievementStats and then simply ends. The link between them is the string in StatID, and the header comment states as a fact that each StatID used has its own entry in achievementStats, where IsGlobal is kept. Nothing in the code holds anyone to that. The two lists are long and maintained by hand, so a slip in one of them compiles cleanly and yields an object that looks complete. The damage would probably only surface much later, as an achievement whose progress never moves, or as a count kept in the wrong scope.

Take an achievement counting on HEXA_DEFEAT_NUM while the declared stat is HEXA_DEFEATS_NUM. Today the constructor returns normally with an achievement that points at nothing. With the check, HEXA_DEFEATS_NUM is in the set of declared ids, HEXA_DEFEAT_NUM is not, and construction throws an InvalidOperationException naming both the achievement and the missing stat. Or take HEXA_DEFEATS_NUM entered twice, once with IsGlobal true and once false. Today both entries sit in the array, and which flag counts depends on how the lookup is written. With the check, the second Add to the set returns false and the constructor throws with that id.

I considered replacing the strings with shared constants. That would catch a typo in a reference, but not a stat that was never given an entry, nor a double entry, and it would touch every counted achievement and every stat entry. Comparing the finished lists covers all three mistakes in one place. I keep the check in this class rather than pushing it to the AchievementDatabase base, because another database could legitimately count on stats declared elsewhere, and I would have to verify that before imposing the rule on all of them.

Direct achievements name no stat, so an empty StatID has to be skipped, or every one of them would be rejected. The price is that a counted achievement given an empty stat id passes as a direct one; I accept that, since the mistakes I am after are mismatched names. The opposite case, a stat that no achievement here uses, must not be an error: a declared stat may be counted on from outside this class, so the check only runs from achievements to stats. Comparison is exact and case-sensitive, which suits ids used as keys.

Throwing is right here because the data is fixed in the source: a mismatch is a programming mistake, the same on every run, and never depends on a player's state. Both the game manager and the platform tests construct this class to pass it to Platform.Achievements.Init, so a bad entry stops the tests before Init is even reached. A test should pin down that construction succeeds with the current lists and that every non-empty StatID is among the declared ids. The header comment also needs to say that the lists are now compared.

@@ -4,8 +4,11 @@
  * and a requirement are set. A counted achievement is tied to its stat by the string in StatID,
  * and each StatID used below has its own entry in achievementStats, where the IsGlobal flag is
  * kept. Several achievements may share one stat. No value is computed: the class is plain data,
- * built when an instance is constructed.
+ * built when an instance is constructed. The constructor ends by comparing the two arrays, and
+ * throws if a StatID has no entry or if a stat is declared twice.
  */
+using System;
+using System.Collections.Generic;
 using EvsaLin.Platforms;
 
 /// <summary>
@@ -127,6 +130,33 @@
 			new AchievementStat { Id = "OSCILLATOR_DEFEATS_NUM", IsGlobal = true },
 			new AchievementStat { Id = "CORRUPTED_OSCILLATOR_DEFEATS_NUM", IsGlobal = true }
 		};
+
+		CheckStatIds();
+	}
+
+	/// <summary>
+	/// Compares the two lists, so that a mistyped or forgotten stat shows up as soon as the database
+	/// is built. A stat that no achievement of this list counts on is allowed.
+	/// </summary>
+	void CheckStatIds()
+	{
+		HashSet<string> declared = new HashSet<string>();
+		foreach (AchievementStat stat in achievementStats)
+		{
+			if (!declared.Add(stat.Id))
+			{
+				throw new InvalidOperationException("Stat " + stat.Id + " is declared more than once");
+			}
+		}
+
+		foreach (Achievement achievement in achievements)
+		{
+			// Direct achievements name no stat, so there is nothing to look up for them.
+			if (!string.IsNullOrEmpty(achievement.StatID) && !declared.Contains(achievement.StatID))
+			{
+				throw new InvalidOperationException("Achievement " + achievement.Id + " counts on undeclared stat " + achievement.StatID);
+			}
+		}
 	}
 
 	/// <summary>
